The sequence tests check that a paused run stops growing its output file, but they never check that progress reporting also stands still while paused. They never terminate a run that is paused, and they never call Resume on a run that was not paused. The long-run helper also waits for the first output with an unbounded loop. A run that fails before writing anything would hang the whole test run instead of failing one test. Coverage of pause and resume should reach these cases, and a run that never starts should fail promptly with a clear reason.

Today StartLongRun adds two 16 MB ES, declares the output, attaches, calls Create, and then spins on GetProgress while dividend is 0. Nothing else ends that loop. If the run reports an error before writing, or never moves past zero, the loop keeps calling GetProgress forever and the test host hangs. The loop looks only at dividend and ignores status, which GetProgress fills in on every pass. The helper is shared by every long-run test, and I want to add more of them, so one failure would stall every test that uses it.

I bound the wait in two ways. On each pass, status must not be MuxStatus.MUX_STATUS_ERROR. The elapsed time, read from a Stopwatch, must also stay under a named limit of 10000 milliseconds. Take a run that fails at once and reports dividend 0 with status MUX_STATUS_ERROR. Under the present lines that loops with no end. Under the new lines it fails on the first pass with an Assert.NotEqual message that names the status. Now take a run that stays at dividend 0 with some other status. It fails after ten seconds with a message saying nothing was written before the start limit. A healthy run sees the same first nonzero dividend as before and returns the same output path.

I keep the loop as a tight poll with no sleep, so a healthy run is not slowed down. A ten-second limit is far above the time needed to write the first bytes. A slow test machine will not trip it, and a real hang still becomes a failure rather than a stuck test. The limit is a private constant next to the helper so it can be found and tuned, and the doc comment now says that the caller fails when either bound is hit. Stopwatch needs System.Diagnostics, so that import comes with the change.

Next is PauseHoldsTheRunUntilResume. It currently compares the file length sampled 100 ms after Pause with the length 300 ms later. The file is only one of two outputs a caller sees; the other is GetProgress. A pause that stopped writing but kept counting, or kept counting because a reader thread still ran, would pass today. I sample GetProgress right after the first file sample and again after the 300 ms wait, and require the two dividends to be equal. I also require the frozen dividend to be no greater than divisor, because a paused run has by definition not finished. The comment about the two sleeps now mentions progress as well as the file, since the second sleep now gives both a chance to move.

GetProgress during a pause should be legal. The run still exists, and the existing tests only treat GetProgress as a sequence error before Create and expect it to throw after Termination. So calling it between Pause and Resume tests real behaviour, not a misuse. The method declares its own divisor and status locals. Nothing else in it uses those names, so nothing clashes.

Termination of a paused run is not tested at all. The risk is plain: an implementation that blocks its worker on a pause signal could ignore a stop request until Resume arrives. The new test starts a long run, pauses it, calls Termination(0) and expects true. It then makes the same checks as TerminationStopsARunningJob: the file length holds across 300 ms, it stays under 32 << 20, and GetProgress afterwards throws MuxApplicationException. Those assertions already define what "stopped" means in this file, and reusing them keeps the two termination tests comparable.

Resume on a run that was never paused is the other gap. PauseResumeAndTerminationWithNoRunSucceed covers Resume with no run at all, but not Resume during a live, unpaused run. A careless implementation could treat that as an error, or could wrongly release or reset an internal wait. The new test calls Resume right after StartLongRun returns, expects true, and then expects job.Wait() to give MUX_STATUS_COMPLETE and the output to be non-empty. That shows the call neither failed nor upset the run.

I considered putting the pause-then-terminate steps inside TerminationStopsARunningJob. That would remove the only test of terminating an unpaused run, and the file's style is one scenario per Fact. I also considered sampling progress many times during an unpaused run to check that it never goes down. Whether such a run is still going at any given moment depends on machine speed, while a paused run holds still by construction. That is why the progress check sits in the pause test.

No existing assertion is loosened or dropped. The only behaviour change to shared code is that StartLongRun can now fail where it used to hang. The pause test gains assertions but keeps all its old ones in the same order, and the two new Facts rely only on calls the file already makes. A test for the helper's limits would need a run that stalls on purpose, which the Job fixture probably cannot produce cheaply. For now the failure messages are enough to tell a failed start from a slow one.

@@ -4,6 +4,7 @@
  * writes its output. Long runs start through StartLongRun and are watched through the output file
  * size, which must stop growing while paused or after termination.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using MuxBase;
@@ -66,7 +67,13 @@
 		}
 
 		/// <summary>
-		/// Starts a run of two ES of 16 MB and waits until it has written something.
+		/// Longest time StartLongRun waits for the first output before failing the test.
+		/// </summary>
+		const int StartLimitMilliseconds = 10000;
+
+		/// <summary>
+		/// Starts a run of two ES of 16 MB and waits until it has written something. Fails the
+		/// calling test if the run reports an error or writes nothing within the start limit.
 		/// </summary>
 		static string StartLongRun(Job job)
 		{
@@ -79,10 +86,14 @@
 			job.Wrapper.Create();
 			uint dividend = 0, divisor = 0;
 			MuxStatus status = MuxStatus.MUX_STATUS_IDLE;
-			// Loops until GetProgress reports a nonzero dividend, meaning output has started.
+			// Loops until GetProgress reports a nonzero dividend, meaning output has started. A run
+			// that fails or never starts ends the test instead of spinning forever.
+			Stopwatch clock = Stopwatch.StartNew();
 			while (dividend == 0)
 			{
 				job.Wrapper.GetProgress(ref dividend, ref divisor, ref status);
+				Assert.NotEqual(MuxStatus.MUX_STATUS_ERROR, status);
+				Assert.True(clock.ElapsedMilliseconds < StartLimitMilliseconds, "The run wrote nothing before the start limit.");
 			}
 			return output;
 		}
@@ -96,12 +107,18 @@
 
 				Assert.True(job.Wrapper.Pause());
 				// The first sleep lets writes already under way finish before sampling; the second
-				// gives the file time to grow if the pause failed.
+				// gives the file and the progress time to move if the pause failed.
 				Thread.Sleep(100);
 				long paused = new FileInfo(output).Length;
+				uint before = 0, after = 0, divisor = 0;
+				MuxStatus status = MuxStatus.MUX_STATUS_IDLE;
+				job.Wrapper.GetProgress(ref before, ref divisor, ref status);
 				Thread.Sleep(300);
 
 				Assert.Equal(paused, new FileInfo(output).Length);
+				job.Wrapper.GetProgress(ref after, ref divisor, ref status);
+				Assert.Equal(before, after);
+				Assert.True(before <= divisor);
 				Assert.True(job.Wrapper.Resume());
 				Assert.Equal(MuxStatus.MUX_STATUS_COMPLETE, job.Wait());
 				Assert.True(paused < new FileInfo(output).Length);
@@ -128,6 +145,41 @@
 				uint dividend = 0, divisor = 0;
 				MuxStatus status = MuxStatus.MUX_STATUS_IDLE;
 				Assert.Throws<MuxApplicationException>(() => job.Wrapper.GetProgress(ref dividend, ref divisor, ref status));
+			}
+		}
+
+		[Fact]
+		public void TerminationStopsAPausedJob()
+		{
+			using (Job job = new Job())
+			{
+				string output = StartLongRun(job);
+
+				// A paused run must still honour Termination rather than wait for Resume.
+				Assert.True(job.Wrapper.Pause());
+				Assert.True(job.Wrapper.Termination(0));
+				long stopped = new FileInfo(output).Length;
+				Thread.Sleep(300);
+
+				Assert.Equal(stopped, new FileInfo(output).Length);
+				Assert.True(stopped < 32 << 20);
+				uint dividend = 0, divisor = 0;
+				MuxStatus status = MuxStatus.MUX_STATUS_IDLE;
+				Assert.Throws<MuxApplicationException>(() => job.Wrapper.GetProgress(ref dividend, ref divisor, ref status));
+			}
+		}
+
+		[Fact]
+		public void ResumeWithoutPauseLeavesTheRunGoing()
+		{
+			using (Job job = new Job())
+			{
+				string output = StartLongRun(job);
+
+				// Resume on a run that was never paused is accepted and changes nothing.
+				Assert.True(job.Wrapper.Resume());
+				Assert.Equal(MuxStatus.MUX_STATUS_COMPLETE, job.Wait());
+				Assert.True(new FileInfo(output).Length > 0);
 			}
 		}
 
